Recording time spans from old settings files are turned into schedule events when a camera's state is restored, but a span that runs past midnight is not supported. A 22:00 to 06:00 span becomes an event that ends sixteen hours before it starts. Such overnight spans should become one event that ends the following morning, so that upgraded users keep their night schedules. Spans within one day must convert as they do today.

RestoreState reads each old time span into a CRecordModeDescriptor and converts it to a CScheduleEvent. The present conversion takes DateTime.Now as baseDate and builds both startDataTime and endDataTime from that one date, using the hours and minutes in hmStartTime and hmStopTime. Nothing compares the two results. That is fine as long as the span stays inside one day, but a descriptor holds its start and stop only as times of day, so a stop time earlier than the start time can only sensibly mean the next day. The conversion has no way to express that.

Take a restore that runs on 10 March. A span from 08:30 to 17:00 gives 10 March 08:30 and 10 March 17:00, and the new code gives the same pair. A span from 22:00 to 06:00 currently gives 10 March 22:00 as the start and 10 March 06:00 as the end, which is an inverted range. With the new code the end becomes 11 March 06:00, so the event lasts eight hours. A span from 18:00 to 00:00 also gets its end moved, to midnight at the start of 11 March.

I move the date arithmetic into a small private static helper that takes the descriptor and a base date. The caller passes DateTime.Now, as the present code effectively does, and the rule no longer depends on the clock inside the helper. I considered splitting an overnight span into one event before midnight and another after it. The second event would then need its days of the week shifted by one, and users would see two entries where they had set up one. Clamping the end to the last minute of the day would be simpler, but it would silently lose the morning hours. A single event that ends on the next day keeps the span whole.

The comparison is strict, so equal start and stop times still give a zero-length event. Such a span might have been meant as a full day, but the stored values do not say so, and I prefer not to guess. I use AddDays(1) on the finished end time, so a restore on the last day of a month or year rolls over correctly. Hours or minutes outside the range that DateTime accepts still throw, as they do now. The settings file format is not affected, because only the interpretation of values already read is different.

A test should pin down a same-day span, an overnight span, a stop at midnight, equal times, and an overnight span with 31 December as the base date. Two things still have to be checked. The scheduler should treat the selected weekday as the day on which an overnight event starts, which is probably the natural reading of the old setting. Cameras that share the same overnight span should also still end up on one shared event, which is likely because both get identical dates when they are restored on the same day.

@@ -29,6 +29,25 @@
     {
         #region [Int Conv] Conversion Routines from String Loads
         /// <summary>
+        /// Places a legacy time span, which holds only times of day, on the calendar. The start
+        /// falls on the date of baseDate, and so does the end: 08:30 to 17:00 becomes that day at
+        /// 08:30:00 and 17:00:00. A stop time earlier than the start time marks an overnight span,
+        /// whose end falls on the following day: 22:00 to 06:00 ends the next morning. Equal times
+        /// give an empty span. The stored values must fit DateTime's hour and minute ranges.
+        /// </summary>
+        private static void ConvertLegacyTimeSpanToDates(CRecordModeDescriptor rmd, DateTime baseDate, out DateTime startDateTime, out DateTime endDateTime)
+        {
+            startDateTime = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, rmd.hmStartTime.u8Hour, rmd.hmStartTime.u8Minute, 0);
+            endDateTime = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, rmd.hmStopTime.u8Hour, rmd.hmStopTime.u8Minute, 0);
+
+            if (endDateTime < startDateTime)
+            {
+                // AddDays also carries over the end of a month or year.
+                endDateTime = endDateTime.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Reads the camera's settings in a fixed line order, so each GetParamsFromNextLine call
         /// consumes exactly one line. The reads must match the order of lines in the file: adding,
         /// removing or reordering one shifts every later value. A missing line leaves its field
@@ -425,12 +444,11 @@
                     //
                     // Convert Old Time span menu items to new schedule events
                     CScheduleEvent schedEvents = new CScheduleEvent();
-                    // Start and end take today's date with the stored hour and minute: 08:30 to
-                    // 17:00 becomes today at 08:30:00 and 17:00:00. The stored values must fit
-                    // DateTime's hour and minute ranges.
-                    DateTime baseDate = DateTime.Now;
-                    DateTime startDataTime = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, rmd.hmStartTime.u8Hour, rmd.hmStartTime.u8Minute, 0);
-                    DateTime endDataTime = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, rmd.hmStopTime.u8Hour, rmd.hmStopTime.u8Minute, 0);
+                    // The span starts today at the stored hour and minute; an overnight span ends
+                    // tomorrow, any other span ends today.
+                    DateTime startDataTime;
+                    DateTime endDataTime;
+                    ConvertLegacyTimeSpanToDates(rmd, DateTime.Now, out startDataTime, out endDataTime);
 
                     // Only Off and Continuous set an event type; any other old mode leaves
                     // ScheduleEventType at the value a new CScheduleEvent starts with.
